The marker tables only know Valheim's own prefab names. Ores, dungeons or traders added by other mods are never marked, and the only way to teach the map about them today is to edit the source. I want a way to add extra prefab names at startup, ideally from one plain text list such as a config value, with each name paired to one of the existing kinds. A name the map already knows must keep its built-in kind. Malformed entries should be skipped quietly rather than break loading. Nothing already recognised may change.

Kinds holds two fixed dictionaries. Objects maps diggable prefab names to the six deposit kinds, and Locations maps location prefab names to Tar, Dungeon, BossAltar and Trader. TryObject and TryLocation look a name up in one of them and report Copper with false when it is missing. Both tables are filled by their initialisers and nothing in the class ever adds to them. A prefab from another mod, such as an ore rock named MineRock_Nickel, falls through TryObject and is never marked, even though it plainly belongs with an existing kind.

What is missing is a way in. I plan two small entry points. One registers a single prefab name with a kind. The other reads a list written as name=Kind pairs, which is what a config string or a console argument would hold. The single-name form is what code calls. The list form exists so a user can extend the map without writing any code. The list parser is only a thin loop over the single form, so both share one set of rules.

The kind alone can choose the table, so callers never have to know there are two. IsDeposit already splits the enum along the same line as the tables. Every Objects entry is a deposit kind and every Locations entry is not. Filing deposit kinds into Objects and the rest into Locations keeps that true. I considered a flag or a second method for locations, but it would let someone file a Dungeon as a diggable object, and the discovery layer would then try to find it among dug objects. Reusing IsDeposit makes the enum-order comments more load-bearing, so I extend them to say that the table choice depends on the order too.

Existing names must never change meaning. If a list said mudpile=Copper and that was honoured, every newly found muddy scrap pile would start showing as copper, and the legend counts would shift. So registration refuses any name either table already holds, built-in or registered earlier. Checking both tables also stops one name from sitting in Objects and Locations at once, and there are no duplicates to resolve. A first registration wins and later ones report false.

The single-name form also has to guard its inputs. A null name would throw inside Dictionary, the same reason TryObject checks for null, so null and whitespace-only names return false. A numeral outside the enum, such as (Kind)12, would later index arrays sized by Count out of range. Those arrays include PerKind, the per-kind counts in Marker and the legend rows. So the numeral must fall in 0 to Count minus 1, the same range TryParse walks. I mention this in the Count summary, because Count now bounds registration as well.

The list parser splits on semicolons and commas with empty entries dropped. It takes everything before the first '=' as the name and everything after it as the kind, and trims spaces around both. The kind goes through TryParse unchanged, so the list uses exactly the enum names the marker file writes. "copper", "2" and "Other" are skipped, the same as they fail elsewhere. An entry with no '=' is skipped, and so is any pair that registration refuses. The return value counts only the pairs actually added, so a caller can log how many took effect. A null or empty list adds nothing and returns 0.

Timing is the main edge case. The discovery layer copies Kinds.Objects into its own table of stable hashes, and it probably does this once when it is built. Tar pickables are probably copied the same way. So object names registered after that point would be missed, while location names still work, because TryLocation reads the dictionary on every call. I document that registration belongs at startup, before the layer exists. That also avoids changing a Dictionary while another path reads it. Making the layer rebuild its hashes on demand would reach outside this class and is not needed if plugins register during load.

Take RegisterAll("MineRock_Nickel=Silver; OrcCave=Dungeon"). Today neither name is known, and TryObject("MineRock_Nickel") and TryLocation("OrcCave") both return false with kind Copper. With the new lines the call returns 2. MineRock_Nickel is filed under Objects because Silver is a deposit, and TryObject then yields true with Silver. OrcCave lands in Locations and TryLocation yields Dungeon. With RegisterAll("mudpile=Copper, Foo=silver, Bar") the call returns 0. mudpile is already an Iron object, silver fails the case-sensitive TryParse, and Bar has no '=', so the tables stay exactly as they were.

Nothing existing changes. The table initialisers, the Try lookups, Label, Hover and TryParse keep their current results for every input. Anyone who never calls the new methods sees identical behaviour, and the stored marker format is untouched, because registration only adds prefab names and never adds kinds. The file header, the enum summary, the Count summary and the Objects summary all gain a sentence so their descriptions stay accurate.

Tests should pin several behaviours. A fresh name registers into the right table for both a deposit kind and a location kind. A built-in name is refused and keeps its kind. The same name registered twice succeeds once. Null, blank and out-of-range kinds return false. The list form counts only real additions, trims spaces and skips bad pairs. Test names should be unique per case, because the tables are static and persist across tests.

@@ -3,7 +3,8 @@
  * placed locations are looked up in separate tables through TryObject and TryLocation. Label gives
  * a fixed legend name, while Hover picks singular or plural from a count, which is what
  * Group.Describe builds its hover line from. TryParse turns a kind's enum name back into the kind,
- * matching the names the marker and legend files write with ToString.
+ * matching the names the marker and legend files write with ToString. Register and RegisterAll
+ * let prefab names from other mods join the tables at startup, without changing any known name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
   enum Kind {
     /// <summary>
     /// The order of the members matters: IsDeposit counts every kind up to Flametal as a deposit,
-    /// and arrays sized by Kinds.Count are indexed by each kind's numeral.
+    /// which also decides the table Kinds.Register files a new name under, and arrays sized by
+    /// Kinds.Count are indexed by each kind's numeral.
     /// </summary>
     Copper,
     Tin,
@@ -33,12 +35,14 @@
   static class Kinds {
     /// <summary>
     /// Must equal the number of Kind members, ten. PerKind and the per-kind count arrays are sized
-    /// by it, and TryParse tries only the numerals below it.
+    /// by it, TryParse tries only the numerals below it, and Register refuses any numeral at or
+    /// above it.
     /// </summary>
     public const int Count = 10;
 
     /// <summary>
-    /// Prefab names of diggable objects; location prefabs are kept apart in Locations.
+    /// Prefab names of diggable objects; location prefabs are kept apart in Locations. Register
+    /// can add names to either table, but a name already in one of them is never replaced.
     /// </summary>
     public static readonly Dictionary<string, Kind> Objects = new Dictionary<string, Kind>(StringComparer.Ordinal) {
       { "rock4_copper", Kind.Copper }, { "rock4_copper_frac", Kind.Copper },
@@ -94,9 +98,42 @@
       return prefab != null && Locations.TryGetValue(prefab, out kind);
     }
 
+    /// <summary>
+    /// Adds a prefab name from another mod. A deposit kind goes into Objects and any other kind
+    /// into Locations, matching how the built-in names are split. Returns false for a null or
+    /// blank name, a numeral outside the enum, or a name either table already holds, so a
+    /// built-in name keeps its kind. Objects is read into hash tables when the discovery layer
+    /// starts, so names should be registered at startup, before then.
+    /// </summary>
+    public static bool Register(string prefab, Kind kind) {
+      if (string.IsNullOrWhiteSpace(prefab) || (int)kind < 0 || (int)kind >= Count) return false;
+      if (Objects.ContainsKey(prefab) || Locations.ContainsKey(prefab)) return false;
+      if (IsDeposit(kind)) Objects[prefab] = kind;
+      else Locations[prefab] = kind;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a list such as "MineRock_Nickel=Silver; OrcCave=Dungeon" and registers each pair.
+    /// Pairs are split on ';' or ',', and spaces around names are ignored. A pair with no '=',
+    /// a kind TryParse rejects, or a name Register refuses is skipped. Returns how many pairs
+    /// were added; a null or empty list adds none.
+    /// </summary>
+    public static int RegisterAll(string list) {
+      if (string.IsNullOrEmpty(list)) return 0;
+      int added = 0;
+      foreach (string entry in list.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+        int eq = entry.IndexOf('=');
+        if (eq < 0) continue;
+        string prefab = entry.Substring(0, eq).Trim();
+        if (TryParse(entry.Substring(eq + 1).Trim(), out Kind kind) && Register(prefab, kind)) added++;
+      }
+      return added;
+    }
+
     public static bool IsDeposit(Kind k) {
       // Works only while Copper through Flametal hold numerals 0 to 5 and every later kind is not
-      // a deposit.
+      // a deposit. Register relies on the same split to choose between Objects and Locations.
       return k <= Kind.Flametal;
     }
 
